Both graph methods always render and PNG-encode all three phases of a recorded file, even when the caller only needs one. At the default size of 1920 by 1080, a caller that shows a single phase pays for two large images that it throws away. Let callers say which phases they want, for harmonic and waveform files alike. Only those phases should be rendered, and the slots of the others in the returned mapping should keep their default value. Calls that do not choose must still get all three images as they do today.

Both methods follow the same pattern. They open the recorded file, load it into a graph object, and then run three blocks, each of which creates a MemoryStream, calls OxyplotExportService.Export for one of PhaseGraph1 to PhaseGraph3, and stores the bytes in A_Phase, B_Phase or C_Phase. Nothing in the signatures lets a caller influence that. The only options are width and height, so the amount of rendering is fixed at three exports per call.

That is wasteful because the export is probably the most expensive step here: it draws a chart and encodes it as a PNG. At the default size each image has 1920 times 1080 pixels, which is 2,073,600, so a call draws about 6.2 million pixels in total. A caller that displays one phase uses a third of that and drops the rest.

I want the choice to be a set of phases, because one, two or three of them are all reasonable requests. A flags enum fits this well: GraphPhases has A, B and C as the separate bits 1, 2 and 4, and All combines them. The member letters match the prefixes of A_Phase, B_Phase and C_Phase, so it is clear which slot each flag controls. I leave out a named zero member, since asking for no phase has no obvious use.

The alternative that the code suggests is a separate method per phase that returns a plain byte array. That would double up with the mapping these methods already return, and a caller that wants two phases would have to open and parse the file twice. With a selection parameter, the file is read once per call whatever is chosen, and the return type stays PhaseMapping<byte[]>.

The new parameter goes last in both signatures and defaults to GraphPhases.All. The customer load report calls both methods with a file, 640 and 360. Those calls still compile, select every phase and get three images at that size. Because an optional parameter changes the compiled signature, assemblies that call these methods have to be rebuilt together with this one, which is probably what a normal solution build does anyway.

Take a harmonic file and the arguments 640 and 360. The present lines run three exports and fill all three slots, and there is no way to ask for less. Under the new lines the same call has phases equal to 7, so every HasFlag check succeeds and the result has the same three images. If the caller adds GraphPhases.B, the value is 2, only PhaseGraph2 is exported, and only B_Phase is assigned. With GraphPhases.A | GraphPhases.C the value is 5, so PhaseGraph1 and PhaseGraph3 are exported and B_Phase is left alone.

For a phase that is not requested, I skip the assignment completely instead of writing null or an empty array. The slot then keeps whatever a new PhaseMapping<byte[]> starts with, which is probably null for a byte array. An empty array would be worse, because a caller could mistake it for an image and pass it to a decoder. The parameter documentation on both methods states this behaviour, so anyone who narrows the selection knows not to read the other slots.

Wrapping each of the six stream blocks in its own condition would add a nesting level and repeat the same code around every check. Instead I move the stream handling into one private helper, RenderPng, which creates the MemoryStream, runs the export it is given and returns the bytes. Each phase then becomes a condition and a single assignment. The helper still creates a new stream on every call, so no image is appended to a previous one, and the comment that explains this moves there with the code.

The helper takes an Action<MemoryStream> and not a plot object. That keeps the call to OxyplotExportService.Export exactly as it is written now, with the same four arguments, and the helper needs no knowledge of the type of PhaseGraph1. The small cost is one delegate per rendered phase, which is negligible next to drawing a chart. Action and the Flags attribute both live in System, which is probably imported implicitly in this project, since MemoryStream is already used by its short name.

I leave the reading step alone. The whole file is still parsed and passed to LoadData even when one phase is requested, because the readers return the data in a single call. An unreadable file therefore still fails in the same place regardless of the selection. An exception from an export still leaves the method before anything is returned, although a phase that is skipped can no longer cause one. The exports also keep their order of A, B, C, whatever order the flags are combined in.

Some comments would become wrong, so they have to follow the code. The class summary promises three images per call, and it should say that a caller gets only the phases it asks for. The comment on the reader says the file stream is disposed after all three phases are rendered, which becomes the requested phases. The waveform comment describes rendering PhaseGraph1 to 3 as phases A to C, and it needs to mention that phases not requested are skipped.

A test should call each method without a selection and check that all three slots hold PNG data. It should then request a single phase and check that its slot is filled while the other two equal those of a fresh PhaseMapping<byte[]>. Doing this for A, B and C separately catches a flag wired to the wrong slot, which is the likeliest mistake in six similar statements. One combined request, such as A and C, confirms that the flags work as a set. Comparing a single-phase image with the same slot of a full call is also useful, provided the PNG encoding turns out to be deterministic.

@@ -8,8 +8,20 @@
 namespace Zaldefen.Products.Tordenia.PmRemote.Services;
 
 /// <summary>
-/// Renders each phase of a recorded file as a separate PNG, so a caller gets three images per call
-/// rather than one combined chart.
+/// The phases of a recorded file to render. Values can be combined.
+/// </summary>
+[Flags]
+public enum GraphPhases
+{
+    A = 1,
+    B = 2,
+    C = 4,
+    All = A | B | C
+}
+
+/// <summary>
+/// Renders each requested phase of a recorded file as a separate PNG, so a caller gets one image
+/// per phase it asks for rather than one combined chart.
 /// </summary>
 public static class WaveformHarmonicService
 {
@@ -20,8 +32,9 @@
     /// <param name="file">The harmonic file.</param>
     /// <param name="width">The width of the graph. Default is 1920.</param>
     /// <param name="height">The height of the graph. Default is 1080.</param>
+    /// <param name="phases">The phases to render. Default is all; the slots of other phases keep their default value.</param>
     /// <returns>A byte array representing the generated graph.</returns>
-    public static PhaseMapping<byte[]> GetHarmonicGraph(HarmonicFile file, int width = 1920, int height = 1080)
+    public static PhaseMapping<byte[]> GetHarmonicGraph(HarmonicFile file, int width = 1920, int height = 1080, GraphPhases phases = GraphPhases.All)
     {
         // Each phase slot stays at its default until the matching export below completes; an
         // exception leaves the result unreturned rather than partially filled.
@@ -30,7 +43,7 @@
         var harmonicDataReader = new HarmonicDataReader();
         var harmonicGraph = new HarmonicGraph();
 
-        // The reader owns the file stream and disposes it after all three phases are rendered, so
+        // The reader owns the file stream and disposes it after the requested phases are rendered, so
         // the data must be fully read before the block ends.
         using (var reader = new BinaryReader(file.OpenRead()))
         {
@@ -39,25 +52,14 @@
             // the file show data.
             harmonicGraph.LoadData(data);
 
-            // A fresh stream per phase keeps each PNG's bytes separate; reusing one would append
-            // the next image to the previous one.
-            using (var ms = new MemoryStream())
-            {
-                OxyplotExportService.Export(harmonicGraph.PhaseGraph1, ms, width, height);
-                graphs.A_Phase = ms.ToArray();
-            }
+            if (phases.HasFlag(GraphPhases.A))
+                graphs.A_Phase = RenderPng(ms => OxyplotExportService.Export(harmonicGraph.PhaseGraph1, ms, width, height));
 
-            using (var ms = new MemoryStream())
-            {
-                OxyplotExportService.Export(harmonicGraph.PhaseGraph2, ms, width, height);
-                graphs.B_Phase = ms.ToArray();
-            }
+            if (phases.HasFlag(GraphPhases.B))
+                graphs.B_Phase = RenderPng(ms => OxyplotExportService.Export(harmonicGraph.PhaseGraph2, ms, width, height));
 
-            using (var ms = new MemoryStream())
-            {
-                OxyplotExportService.Export(harmonicGraph.PhaseGraph3, ms, width, height);
-                graphs.C_Phase = ms.ToArray();
-            }
+            if (phases.HasFlag(GraphPhases.C))
+                graphs.C_Phase = RenderPng(ms => OxyplotExportService.Export(harmonicGraph.PhaseGraph3, ms, width, height));
 
             return graphs;
         }
@@ -67,39 +69,42 @@
     /// Generates a byte array representation of a waveform graph based on the given file.
     /// </summary>
     /// <param name="file">The file containing the waveform data.</param>
+    /// <param name="phases">The phases to render. Default is all; the slots of other phases keep their default value.</param>
     /// <returns>A byte array representing the generated waveform graph.</returns>
-    public static PhaseMapping<byte[]> GetWaveformGraph(WaveformFile file, int width = 1920, int height = 1080)
+    public static PhaseMapping<byte[]> GetWaveformGraph(WaveformFile file, int width = 1920, int height = 1080, GraphPhases phases = GraphPhases.All)
     {
         var graphs = new PhaseMapping<byte[]>();
         var waveDataReader = new WaveformDataReader();
         var waveGraph = new WaveformGraph();
 
         // Same layout as the harmonic export: read once, then render PhaseGraph1 to 3 as phases A
-        // to C.
+        // to C, skipping those that were not requested.
         using (var reader = new BinaryReader(file.OpenRead()))
         {
             var data = waveDataReader.ReadWaveformData(reader);
             waveGraph.LoadData(data);
 
-            using (var ms = new MemoryStream())
-            {
-                OxyplotExportService.Export(waveGraph.PhaseGraph1, ms, width, height);
-                graphs.A_Phase = ms.ToArray();
-            }
+            if (phases.HasFlag(GraphPhases.A))
+                graphs.A_Phase = RenderPng(ms => OxyplotExportService.Export(waveGraph.PhaseGraph1, ms, width, height));
 
-            using (var ms = new MemoryStream())
-            {
-                OxyplotExportService.Export(waveGraph.PhaseGraph2, ms, width, height);
-                graphs.B_Phase = ms.ToArray();
-            }
+            if (phases.HasFlag(GraphPhases.B))
+                graphs.B_Phase = RenderPng(ms => OxyplotExportService.Export(waveGraph.PhaseGraph2, ms, width, height));
 
-            using (var ms = new MemoryStream())
-            {
-                OxyplotExportService.Export(waveGraph.PhaseGraph3, ms, width, height);
-                graphs.C_Phase = ms.ToArray();
-            }
+            if (phases.HasFlag(GraphPhases.C))
+                graphs.C_Phase = RenderPng(ms => OxyplotExportService.Export(waveGraph.PhaseGraph3, ms, width, height));
 
             return graphs;
         }
     }
+
+    private static byte[] RenderPng(Action<MemoryStream> export)
+    {
+        // A fresh stream per phase keeps each PNG's bytes separate; reusing one would append
+        // the next image to the previous one.
+        using (var ms = new MemoryStream())
+        {
+            export(ms);
+            return ms.ToArray();
+        }
+    }
 }
